Cells copied from other systems often carry stray spaces or tabs before or after the value, such as "S1234 " or " Jonathan". Preparing the data today writes those spaces into the CSV unchanged. The spaces also count towards the column's length limit, so a value that fits can be reported as truncated and lose real characters. A row holding nothing but spaces is treated as a data row. Users want an option on the preparation forms to strip white space from both ends of every value before it is checked and written. It should be off by default so existing output stays the same.

Every value the preparation forms write passes through two readers. ReadMapped reads the cell picked in a combo, and Read reads a given cell, which the Broadsheet uses for header cells and grades. Both take the raw text from Convert.ToString(Cell(row, column)) and hand it to CheckLength, which compares text.Length with maxLength. If the text is too long, CheckLength cuts it with Substring(0, maxLength) and records a critical cut. Nothing strips white space on the way, so padding in the sheet counts as content.

That has three visible effects. First, a cell "Jonathan  " with a limit of 8 has length 10. It is cut to "Jonathan" and reported in the "Data truncated" box, even though nothing real was lost. Second, " Jo" with a limit of 2 is cut to " J", so a real character goes and the space stays. Third, when the surname has its own column, forename "Ann " and surname " Lee" are joined as "Ann " + " " + " Lee". The outer Trim leaves the inner spaces alone, so the CSV gets "Ann   Lee". Separately, the blank-row test in btnPrepare_Click only asks whether some cell's text is not "". A row of spaces therefore reaches PrepareRow and gives an output row of spaces.

The fix belongs in how a cell becomes text, not in CheckLength. CheckLength also receives the joined name, which is already trimmed as a whole, and its job is only the limit. I will add one private helper, CellText. It calls Convert.ToString(Cell(row, column)) and returns text.Trim() when the option is ticked, otherwise the text as it is. ReadMapped uses it for both the name part and the surname part, Read uses it for its cell, and the blank-row test uses it too. So one switch governs everything the subclasses read, without touching frmGradeList, frmBroadsheet or frmStudentData. Those forms only call ReadMapped and Read, so they pick this up for free. The comment about null turning into an empty string moves to the helper, where the conversion now happens.

The option itself is a CheckBox. I could have trimmed always, but that changes every existing output, so I prefer a tickable option that starts unticked. The form already builds its labels and combos in code in AddColumn. There are three forms with different column sets, so building the checkbox in SetUp, in the same style, avoids editing three designer files. It goes into gbColumns on its own row at 20 + CONST_RowHeight × (number of combos in the group), directly under the last combo. AddColumn counts only ComboBoxes when placing a row, so the checkbox does not shift anything, as long as it is created after every AddColumn call. The group height becomes 24 + CONST_RowHeight × (combos + 1), and the buttons and ClientSize follow from gbColumns.Bottom as before. The doc comment on CONST_RowHeight quotes the old sum, so it becomes three combos plus the option, 24 + 4 × 29 = 140. The sizing comment in SetUp is updated too.

I considered trimming only in CheckLength. But the blank-row check would then still let rows of spaces through, and the two name parts would still keep their inner padding, because only the joined text reaches CheckLength. Trimming at the cell keeps all of these consistent.

Edge cases. String.Trim removes any white space, including tabs and line breaks, at either end. Internal spaces such as "Ann Lee" stay. Numbers come through Convert.ToString without padding, so trimming does nothing to them. An empty or out-of-range cell is still "". The combos' "A - header" items and header auto-matching still use the raw header text, and FillCombos already removes spaces from the header before autoMatch sees it, so mapping is unaffected. With the option unticked, CellText returns exactly what the old expressions returned, so output, cuts and messages stay as today.

With the option ticked, "Jonathan  " with limit 8 gives "Jonathan" and no cut is recorded. " Jo" with limit 2 gives "Jo" with no cut. Forename "Ann " and surname " Lee" give "Ann Lee". A row whose used cells hold only spaces counts as blank and produces no output row. Unticked, all of these behave as described for the present code.

A test should pin down three cases. With the option ticked, a padded cell is written trimmed and does not appear in Validations. A row of spaces is skipped. With the option left unticked, the written values match today's, padding included.

@@ -24,8 +24,8 @@
     public partial class frmPrepData : Form
     {
         /// <summary>
-        /// Vertical step between combo rows; e.g. three combos in gbColumns make that group 24 + 3
-        /// × 29 = 111 pixels high.
+        /// Vertical step between combo rows; e.g. three combos and the trim option in gbColumns make
+        /// that group 24 + 4 × 29 = 140 pixels high.
         /// </summary>
         private const int CONST_RowHeight = 29;
 
@@ -41,6 +41,10 @@
         /// </summary>
         private ValidationCheck valCheck;
         private List<ComboBox> combos = new List<ComboBox>();
+        /// <summary>
+        /// When ticked, every value read is cut of white space at both ends before its length check.
+        /// </summary>
+        private CheckBox chkTrim;
         /// <summary>
         /// Used-range values read once in SetUp, so later edits to the sheet are not seen; firstRow
         /// and firstCol are the sheet position of its top-left cell, which Cell uses to map sheet
@@ -90,9 +94,18 @@
             AddColumn((int)StuDataColumns.Surname, "Surname");
             ShowSurname();
 
-            // Sizes the group to its rows, then puts the buttons 10 pixels below it and the form's
-            // bottom 12 pixels below the buttons.
-            gbColumns.Height = 24 + CONST_RowHeight * gbColumns.Controls.OfType<ComboBox>().Count();
+            // The trim option takes one more row under the last combo of the Columns group; it
+            // starts unticked, so values are written as the cells hold them unless it is ticked.
+            chkTrim = new CheckBox();
+            chkTrim.Location = new Point(10, 20 + CONST_RowHeight * gbColumns.Controls.OfType<ComboBox>().Count());
+            chkTrim.Name = "chkTrim";
+            chkTrim.Size = new Size(360, 21);
+            chkTrim.Text = "Remove spaces at the start and end of each value";
+            gbColumns.Controls.Add(chkTrim);
+
+            // Sizes the group to its rows and the trim option, then puts the buttons 10 pixels
+            // below it and the form's bottom 12 pixels below the buttons.
+            gbColumns.Height = 24 + CONST_RowHeight * (gbColumns.Controls.OfType<ComboBox>().Count() + 1);
             btnPrepare.Top = btnClose.Top = gbColumns.Bottom + 10;
             ClientSize = new Size(ClientSize.Width, btnPrepare.Bottom + 12);
 
@@ -173,24 +186,33 @@
         /// </summary>
         protected string ReadMapped(int row, int number, int maxLength)
         {
+            string text = CellText(row, ColumnOf(number));
+            if (number == (int)StuDataColumns.StuName && chkTwoNames.Checked)
+            {
+                // Joined with a space and trimmed, so a missing part leaves no stray space; the
+                // length check sees the joined text.
+                text = (text + " " + CellText(row, ColumnOf((int)StuDataColumns.Surname))).Trim();
+            }
+            return CheckLength(text, row, ColumnOf(number), CommonMethods.GetColumnNameFromLabel(Combo(number), this), maxLength);
+        }
+
+        /// <summary>
+        /// A cell's value, checked against maxLength.
+        /// </summary>
+        protected string Read(int row, int column, string columnName, int maxLength)
+        {
+            return CheckLength(CellText(row, column), row, column, columnName, maxLength);
+        }
+
+        /// <summary>
+        /// A cell's value as text, cut of white space at both ends when the trim option is ticked.
+        /// </summary>
+        private string CellText(int row, int column)
+        {
             // An empty or out-of-range cell gives null, which Convert.ToString turns into an empty
             // string.
-            string text = Convert.ToString(Cell(row, ColumnOf(number)));
-            if (number == (int)StuDataColumns.StuName && chkTwoNames.Checked)
-            {
-                // Joined with a space and trimmed, so a missing part leaves no stray space; the
-                // length check sees the joined text.
-                text = (text + " " + Convert.ToString(Cell(row, ColumnOf((int)StuDataColumns.Surname)))).Trim();
-            }
-            return CheckLength(text, row, ColumnOf(number), CommonMethods.GetColumnNameFromLabel(Combo(number), this), maxLength);
-        }
-
-        /// <summary>
-        /// A cell's value, checked against maxLength.
-        /// </summary>
-        protected string Read(int row, int column, string columnName, int maxLength)
-        {
-            return CheckLength(Convert.ToString(Cell(row, column)), row, column, columnName, maxLength);
+            string text = Convert.ToString(Cell(row, column));
+            return chkTrim.Checked ? text.Trim() : text;
         }
 
         /// <summary>
@@ -374,10 +396,11 @@
                 Validations = new List<ValidationBO>();
                 List<string[]> rows = new List<string[]>();
                 // Runs from the row under the headers to the last used row; a row is blank when
-                // every used cell in it reads as empty.
+                // every used cell in it reads as empty, so with the trim option ticked a row of
+                // spaces is left out too.
                 for (int row = HeaderRow + 1; row < firstRow + data.GetNumberOfRows; row++)
                 {
-                    if (Enumerable.Range(firstCol, data.GetNumberOfCols).Any(column => Convert.ToString(Cell(row, column)) != ""))
+                    if (Enumerable.Range(firstCol, data.GetNumberOfCols).Any(column => CellText(row, column) != ""))
                         rows.AddRange(PrepareRow(row));
                 }
 
